The box collision volume can only be centred on its owner's origin. Many ship hulls are not modelled around their pivot: the nose sits further forward than the tail sits back, or the hull sits below the origin. To cover such a hull today the box has to be made larger than the ship, which gives false hits on one side and misses on the other. I want to optionally place the box at a fixed offset in the owner's local space, for both the plain box and the ship box. Existing constructions must behave exactly as they do now.

Today the constructor builds `box` symmetrically around zero. `Min` is half of (-width, -height, -length) and `Max` is half of (width, height, length). `box` lives in the owner's local space. Both `Intersects` overloads move the incoming points into that space with the inverse of `owner.World` and test against `box`. So the only way the volume can relate to the owner is "centred on the origin, extents as given". The class summary even says so. `StartPoint` and `EndPoint` assume the same thing: they return plus or minus half the Z extent on the Z axis and nothing else.

The natural way to give the box an offset is to shift `box` itself when it is built. Both `Intersects` methods already work entirely in local space against `box`. If `box.Min` and `box.Max` include the offset, the sphere test and the ray test pick it up without any change. The offset also rotates and translates with the owner for free, because the points are brought into local space with the full inverse world matrix. I prefer this to storing the offset separately and subtracting it from the transformed points in each test. That would mean touching both intersection paths and the world-space hit conversion, with more room to get a sign wrong.

To keep callers working, the existing four-argument constructor stays. It chains to a new overload that takes a `Vector3 offset`, passing `Vector3.Zero`. With a zero offset the arithmetic is identical to today's: adding zero to the half-extents gives the same `Min` and `Max`. The ship factory's call with 9, 1.2 and 1.6 times `scale` therefore builds the same box. `ShipBoxGeometryModule` needs the same optional argument so a ship can actually use it. I add a matching constructor there that forwards the offset to the base and stores the hull the same way as the existing one. The existing ship constructor is left as it is.

`StartPoint` and `EndPoint` become wrong once the box can move. They derive a half-length from `translatedBox.Max.Z - translatedBox.Min.Z`. That difference is still the full length, because the offset shifts both ends equally. But they return that half-length around the origin, not around the box's centre. So I keep the offset in a `centre` field and add it to both results. The start becomes the centre of the +Z face and the end the centre of the -Z face, relative to the owner's origin. That is what the doc comment means in the centred case, and I reword the comment to say so in general. The class summary also has to stop claiming the box is always centred on the origin.

`Process` needs no change. `translatedBox` is `box` plus the owner's translation, so it now includes the offset. Its existing comment still holds: it ignores rotation, and the translation cancels in the Z difference. The offset cancels there as well, so the length `StartPoint` and `EndPoint` read is unaffected. `translatedBox` is private, and the base module's special case for boxes looks at `translatedSphere.Radius`, which this class never sets. That check should probably keep matching exactly as before.

Here is an example with an identity world. Take length 10, width 2, height 2, offset (0, 0, 2). The box now spans Z from -3 to 7 instead of -5 to 5. A sphere test at (0, 0, 6) with radius 0.5 misses today, since its nearest point 5.5 is beyond 5, but it hits with the offset. A segment from (0, 0, 20) to (0, 0, 0) has length 20 and direction (0, 0, -1). Today the ray meets the box at distance 15, giving a hit at (0, 0, 5). With the offset it meets it at 13, giving (0, 0, 7). `StartPoint` goes from (0, 0, 5) to (0, 0, 7), and `EndPoint` from (0, 0, -5) to (0, 0, -3).

For edge cases: an offset on X or Y shifts the start and end points sideways too. That is intended, since they describe where the box's faces are. An offset larger than half the length can put the whole box on one side of the origin, which is fine for both tests. The unit-scale caveat about `other.Radius` in the sphere test is untouched by this.

Tests should pin down two things. First, the four-argument constructors produce the same intersection results and end points as before. Second, with a non-zero offset and a rotated or translated world, a point just inside the shifted face hits and one just outside misses. They should also check that the ray hit position returned in world space lands on the shifted face.

@@ -8,20 +8,32 @@
 namespace SpaceShooter
 {
     /// <summary>
-    /// An axis-aligned box in the owner's local space, centred on its origin, with length along Z.
+    /// An axis-aligned box in the owner's local space, with length along Z. It is centred on the
+    /// owner's origin unless an offset is given.
     /// </summary>
     class BoxGeometryModule : GeometryModule
     {
         private BoundingBox box;
+        private Vector3 centre;
         private BoundingBox translatedBox;
 
         /// <summary>
         /// The sizes are full extents. For example, length 10 spans Z from -5 to 5.
         /// </summary>
-        public BoxGeometryModule(ModuleObject obj, float length, float width, float height) : base(obj, 0f)
+        public BoxGeometryModule(ModuleObject obj, float length, float width, float height)
+            : this(obj, length, width, height, Vector3.Zero)
         {
-            box.Min = new Vector3(-width, -height, -length) * 0.5f;
-            box.Max = new Vector3(width, height, length) * 0.5f;
+        }
+
+        /// <summary>
+        /// As above, but the box is centred on offset, given in the owner's local space, instead of
+        /// on the owner's origin. For example, length 10 with offset (0, 0, 2) spans Z from -3 to 7.
+        /// </summary>
+        public BoxGeometryModule(ModuleObject obj, float length, float width, float height, Vector3 offset) : base(obj, 0f)
+        {
+            centre = offset;
+            box.Min = offset + new Vector3(-width, -height, -length) * 0.5f;
+            box.Max = offset + new Vector3(width, height, length) * 0.5f;
         }
 
         public override void Init()
@@ -85,21 +97,25 @@
         }
 
         /// <summary>
-        /// Half the box length along +Z, relative to the owner's origin.
+        /// The centre of the box's +Z face, relative to the owner's origin. Without an offset this
+        /// is half the box length along +Z.
         /// </summary>
         public override Vector3 StartPoint()
         {
             float distance = (translatedBox.Max.Z - translatedBox.Min.Z);
             distance *= 0.5f;
-            Vector3 ret = new Vector3(0f, 0f, distance);
+            Vector3 ret = centre + new Vector3(0f, 0f, distance);
             return ret;
         }
 
+        /// <summary>
+        /// The centre of the box's -Z face, relative to the owner's origin.
+        /// </summary>
         public override Vector3 EndPoint()
         {
             float distance = (translatedBox.Max.Z - translatedBox.Min.Z);
             distance *= 0.5f;
-            Vector3 ret = new Vector3(0f, 0f, -distance);
+            Vector3 ret = centre + new Vector3(0f, 0f, -distance);
             return ret;
         }
     }
@@ -109,6 +125,15 @@
         HullModule hull;
 
         public ShipBoxGeometryModule(ModuleObject obj, HullModule module, float length, float width, float height) : base(obj, length, width, height)
+        {
+            hull = module;
+        }
+
+        /// <summary>
+        /// A ship box centred on offset in the ship's local space, for hulls not modelled around
+        /// their origin.
+        /// </summary>
+        public ShipBoxGeometryModule(ModuleObject obj, HullModule module, float length, float width, float height, Vector3 offset) : base(obj, length, width, height, offset)
         {
             hull = module;
         }
